When a player's exp sits below the threshold of the level they already hold, every exp change takes levels off the pending level-up count. It can go negative, and later genuine level-ups are then never announced. Exp changes should only ever add to that count, and profiles already saved with a negative count should recover at the next level gained.

The display figures should hold up too: progress must stay between 0 and 1, and exp to level up must never be negative, and must be 0 at the top level. Assigning negative exp at zero should count as no change, with no save or event.

The root of this is that exp and level are allowed to drift apart, while the Exp setter is written as if they never do. The Level setter ignores an equal or lower value, so a level once reached is kept. Exp has no such rule: the setter stores any non-negative value, higher or lower than before. The set_exp console command does exactly that, and assigning Level directly can also put the level ahead of the exp, since that setter writes only the level.

In the Exp setter, levelUpNotifyCount grows by newLevel minus Level.val, and that happens before the check that newLevel is greater than Level. When the exp belongs to a lower level than the one held, the difference is negative and the count shrinks. The level is untouched, because the raise is inside the condition, so the same negative difference applies again on the next exp change, and the next.

Take thresholds of 0, 100 and 250 for levels 1 to 3, and suppose level 4 starts at 450. A player at level 3 with 260 exp and a count of 0 is set to 180. That exp gives level 2, so the count becomes -1. A reward of 20 brings exp to 200, still level 2, and the count becomes -2. When exp reaches 450 the level rises to 4 and the count gains 1, which leaves it at -1. IsNeedToNotifyNewLevel asks for a count above 0, so it answers false right after a real level-up.

This matters outside the debug command because car tuning adds income straight onto Exp, and both the exp view and the level-up view consult IsNeedToNotifyNewLevel. Ordinary play therefore deepens the deficit for as long as exp lags the level, and the player pays for it with silent level-ups later on.

The fix is to touch the count only when a level is actually gained. I move the count, the level assignment, NotifyNewLevel and the statistics call into a private RaiseLevel, and the setter calls it only when newLevel is above Level.val. The count is still updated before NotifyNewLevel runs, as it is today, which matters because that call probably reads the pending state. In the example the count now stays at 0 at both 180 and 200, and becomes 1 on reaching level 4.

That alone does not help a profile that already went negative, since the count lives in the player's profile and the setter saves. With a stored -2, gaining one level would still give -1. So RaiseLevel first brings a negative count up to zero and then adds the levels gained. I do it there and not in IsNeedToNotifyNewLevel, because a getter that rewrites the profile would be a surprise, and a negative count already reads as nothing pending until a level is gained.

An obvious alternative is to let the level drop with the exp, so that the two never disagree. I reject it because the Level setter says plainly that level only rises, and whatever else depends on the level probably relies on that. Clamping the exp to the current level's threshold would also keep them together, but it would make set_exp store something other than what was typed. Keeping the level and tolerating lower exp fits the rules already there.

The setter has a smaller slip in the same area: it compares before it clamps. At 0 exp, assigning -5 counts as a difference, gets clamped to 0, stores 0 over 0, and then saves and fires OnChangeExp. If the held level is 3, it also takes 2 off the pending count. Clamping into a local newExp first and comparing that means the assignment does nothing. It also leaves the assigned SecuredInt alone, where today the setter writes the clamped number back into it.

The same drift shows in the display members. LevelProgress divides exp above the level's minimum by the width of the range, with no bounds. At level 3 with 180 exp and a range of 250 to 450, that is -70 over 200, or -0.35, and the exp view hands this figure directly to its slider. With Mathf.Clamp01 it becomes 0, an empty bar, which is the honest picture of a player who has made no headway into the level. Inside the range nothing changes: at level 2, 180 exp still gives 80 over 150.

ExpToLevelUp is simply CurrentLevelMaxExp minus Exp. At the top level the minimum and maximum are the same entry, as the comment in LevelProgress notes, so with a three-entry table and 300 exp at level 3 it yields -50. The opposite drift is misleading as well: level 3 held with 180 exp yields 70, as if 70 more exp would bring a level that does not exist. Returning 0 at the top level settles both.

Below the top I keep the subtraction and floor it at 0. For level 3 with 180 exp and the next threshold at 450, the answer remains 270. That is more than the 200 the level spans, but it is right, because the player really does need that much before the next level. Capping it to the width of the range would be wrong, so only the lower bound is enforced.

Both display members now need to know whether the level is the last one, so I put the comparison with ExpData.Count in a private IsAtTopLevel. It is the exact negation of the condition LevelProgress uses today, so the full bar at the top level appears in the same cases as before. The public names and types are all kept, so the views and the code that adds exp need no adjustment.

Several comments have to follow. The header says the level difference is always added to the counter, which stops being true. The notes on the console command, the Level setter and the level lookup should each say that exp can belong to a lower level than the one held, since that is the assumption which went wrong here.

A test should pin the sequence above: at level 3, drop exp to 180, add 20, then reach level 4, and expect a count of 0, 0 and 1, with IsNeedToNotifyNewLevel true at the end. A second should start from a count of -2 and gain two levels, expecting 2. Others should check that -5 at 0 exp fires no OnChangeExp, that progress is 0 below the level's minimum, and that ExpToLevelUp is 0 at the top level with exp on either side of its threshold.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's experience and level in the user profile, deriving the level from a threshold
- * table in game settings. Assigning Exp clamps it to non-negative, stores it, recomputes the
- * level, adds the level difference to a pending notification counter, raises the level, saves and
- * fires OnChangeExp. The read-only members give the current level's exp range and progress for
- * display. A debug console command sets Exp directly.
+ * table in game settings. Assigning Exp clamps it to non-negative and, if the result differs from
+ * the stored value, stores it, saves and fires OnChangeExp. When the exp reaches a higher level,
+ * the level is raised and the levels gained are added to a pending notification counter. The level
+ * never falls, so the exp may sit below the current level's threshold; until it reaches a higher
+ * level again, neither the level nor the counter moves. The read-only members give the current
+ * level's exp range, the exp left to the next level (never negative) and the progress (always
+ * within 0..1) for display. A debug console command sets Exp directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Takes the value from the second argument of the console command.
+	/// Takes the value from the second argument of the console command. A value below the current
+	/// level's threshold lowers only the exp; the level stays.
 	/// </summary>
 	private object SetExp(params string[] exp_value)
 	{
@@ -47,7 +51,8 @@
 		get { return Global.UserProfile.player.Level; }
 		set
 		{
-			// Level only rises; assigning an equal or lower value is ignored.
+			// Level only rises; assigning an equal or lower value is ignored. Exp is not touched
+			// here, so it may be left below the threshold of the new level.
 			if (Level < value)
 			{
 				Global.UserProfile.player.Level = value;
@@ -61,27 +66,45 @@
 		get { return Global.UserProfile.player.Exp; }
 		set
 		{
-			if (Exp != value)
+			// Clamp before comparing: at 0 exp, assigning -5 is no change at all.
+			int newExp = Mathf.Max(0, value.val);
+			if (Exp.val != newExp)
 			{
-				value.val = Mathf.Clamp(value.val, 0, int.MaxValue);
-				Global.UserProfile.player.Exp.val = value.val;
+				Global.UserProfile.player.Exp.val = newExp;
 
-				int newLevel = GetLevelByExp(value.val);
-				// Each level gained adds one pending notification, e.g. going from level 3 to exp
-				// that reaches level 5 adds 2.
-				Global.UserProfile.player.levelUpNotifyCount += (newLevel - Level.val);
-
-				if (newLevel > Level)
+				// The exp may belong to a lower level than the one held. That is not a level
+				// change, so the level and the pending notifications stay as they are.
+				int newLevel = GetLevelByExp(newExp);
+				if (newLevel > Level.val)
 				{
-					Level.val = newLevel;
-					NotifyNewLevel();
-					GameStatistics.OnNewLevelReached(Level.val);
+					RaiseLevel(newLevel);
 				}
 
 				Global.Server.Save();
 				ActionsUtil.TryCall(OnChangeExp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises the level to newLevel, which must be above the current one, and adds one pending
+	/// notification per level gained, e.g. going from level 3 to level 5 adds 2.
+	/// </summary>
+	private void RaiseLevel(int newLevel)
+	{
+		int gainedLevels = newLevel - Level.val;
+
+		// A saved profile may hold a negative count. Start from zero then, or it would swallow
+		// the notifications for the levels gained here.
+		if (Global.UserProfile.player.levelUpNotifyCount < 0)
+		{
+			Global.UserProfile.player.levelUpNotifyCount = 0;
+		}
+		Global.UserProfile.player.levelUpNotifyCount += gainedLevels;
+
+		Level.val = newLevel;
+		NotifyNewLevel();
+		GameStatistics.OnNewLevelReached(Level.val);
 	}
 
 	public bool IsNeedToNotifyNewLevel
@@ -92,6 +115,7 @@
 	/// <summary>
 	/// Returns the highest level whose threshold is at or below expValue, e.g. thresholds 0/100/250
 	/// for levels 1/2/3 and 180 exp give level 2. Max throws if no entry qualifies.
+	/// The result can be lower than Level, which never falls.
 	/// </summary>
 	private int GetLevelByExp(int expValue)
 	{
@@ -128,23 +152,41 @@
 		}
 	}
 
-	public S.SecuredInt ExpToLevelUp { get { return CurrentLevelMaxExp - Exp; } }
+	private bool IsAtTopLevel
+	{
+		get { return Level.val >= GameSettings.instance.ExpData.Count; }
+	}
+
+	/// <summary>
+	/// The exp still missing to the next level, never negative. At level Count there is no next
+	/// level, so it is 0 whatever the exp.
+	/// </summary>
+	public S.SecuredInt ExpToLevelUp
+	{
+		get
+		{
+			if (IsAtTopLevel)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, CurrentLevelMaxExp - Exp.val);
+		}
+	}
 
 	public float LevelProgress
 	{
 		get
 		{
-			// Below the cap it gives the fraction of the range, e.g. min 100, max 250, exp 180
-			// gives 80/150 ≈ 0.53. At level Count min and max are the same entry, so a full bar is
-			// returned instead.
-			if (GameSettings.instance.ExpData.Count > Level)
-			{
-				return (float)(Exp.val - CurrentLevelMinExp) / (float)(CurrentLevelMaxExp - CurrentLevelMinExp);
-			}
-			else
+			// At level Count min and max are the same entry, so a full bar is returned.
+			if (IsAtTopLevel)
 			{
 				return 1;
 			}
+
+			// Below the cap it gives the fraction of the range, e.g. min 100, max 250, exp 180
+			// gives 80/150 ≈ 0.53. Exp below the level's threshold gives an empty bar.
+			int minExp = CurrentLevelMinExp;
+			return Mathf.Clamp01((float)(Exp.val - minExp) / (float)(CurrentLevelMaxExp - minExp));
 		}
 	}
 
